The bentonite volume and bentonite concentration calculations in the WBM solids analysis are defined in terms of each other. Each one calls the other in one of its two branches, and only a comment explains why this does not loop. To follow either result, a reader has to trace both methods and the same long option comparison twice. Please make it plain which quantity is calculated directly under each bentonite option and which is derived from it, with no circular calls. Results, null checks, their order and the public members must stay as they are.

GetBentoniteVolP and GetBentoniteConc currently lean on each other. When BentoniteDet equals BentoniteConcUsingLGS, the volume method calls the concentration method and scales its result by the LGS ratio. For any other value, the concentration method calls the volume method and converts the result with DSSG. The recursion ends only because both methods test the same stored value and take opposite branches. The comment in GetBentoniteConc has to say so, which is a good sign that the structure does not say it by itself.

The underlying shape is simple. There are two direct formulas: BentoniteContent_1, which gives a concentration from LGS concentration, CECMud and CECShale, and BentoniteContent, which gives a volume from LGS volume and CECMud. The option picks one of them as primary and the other quantity follows by conversion. I want each formula to live in its own private method, so that both public methods call downwards into a formula and never sideways into each other. The option test, now spelled out twice with a byte cast and a long qualified enum name, becomes one named boolean next to BentoniteDet.

Naming the option test alone would be a smaller step, but it would leave the circular calls and the comment defending them. Folding everything into one method that returns both numbers would go further than needed and would blur which null checks belong to which result. I also keep GetBentoniteVolP and GetBentoniteConc public, with the same names and the Object return type, because the framework probably finds such methods by name. The new private methods return Object too, so the library results pass through exactly as they do today and are unboxed at the same points.

The order of the checks is the part that can go wrong quietly. GetBentoniteVolP checks CECMud before it looks at BentoniteDet, and that stays. On the non-LGS path, GetBentoniteConc checks DSSG itself and only gets the CECMud check by way of GetBentoniteVolP. Once it stops calling that method, it needs its own CECMud check directly after the DSSG one, otherwise a missing CECMud would surface as a different exception from reading Value. The CECShale check moves together with the LGS formula, so both public methods still run it before anything is calculated on that path.

There is one asymmetry I leave alone. Under the LGS option, GetBentoniteConc checks CECShale but not CECMud, and then reads sCECMud.Value directly. Adding a check there would be reasonable, but it would change the exception a caller gets, and this work is meant to preserve behaviour. The comment on the new LGS formula method states that CECMud is left to the caller, so the gap is at least recorded where someone will read it.

Take the LGS option with a bentonite concentration of 30, an LGS concentration of 120 and an LGS volume of 4.5. Today GetBentoniteVolP asks GetBentoniteConc for the 30, which tests BentoniteDet again, and then returns 30 / 120 * 4.5 = 1.125. Afterwards it takes the 30 straight from the LGS formula and returns the same 1.125, since the arithmetic keeps its operands and order. With any other option and a direct volume of 2, GetBentoniteConc hands 2 and DSSG to VolP_to_kgm3 both before and after; the difference is that the 2 comes from the CEC formula without passing through GetBentoniteVolP.

BentoniteDet is also read once instead of twice in a call for the derived bentonite quantity. That has no visible effect while the stored value is stable, and it removes the theoretical case where the two reads disagree. The business rule that compares LGSVolP with SolidsContent uses the stored LGS volume, so it has no stake in how bentonite is derived.

Tests should pin both results under both options, including the 1.125 ratio. They should also cover the null cases: a missing CECMud raises ObjectValueIsNullException from GetBentoniteVolP under either option and from GetBentoniteConc on the CEC path, and a missing CECShale raises it from both methods under the LGS option. A case with DSSG and CECMud both missing on the CEC path should show that GetBentoniteConc still complains about DSSG first.

@@ -92,29 +92,23 @@
             // over LGS 120, times an LGS volume of 4.5, gives 1.125. Otherwise the volume comes
             // from LGS volume and CECMud.
             ObjectValueIsNullException.Check(Owner, "CECMud");
-            if (BentoniteDet == (byte)CalcLibrary.SolidsAnalysis.WBM.CapacityOption.BentoniteConcUsingLGS)
-                return (double)GetBentoniteConc() / (double)GetLGSConc() * (double)GetLGSVolP();
+            if (IsBentoniteConcPrimary)
+                return (double)CalcBentoniteConcFromLGS() / (double)GetLGSConc() * (double)GetLGSVolP();
 
-            return CalcLibrary.SolidsAnalysis.WBM.BentoniteContent((double)GetLGSVolP(),
-                                                                   Owner.sCECMud.Value);
+            return CalcBentoniteVolPFromCEC();
         }
         public Object GetBentoniteConc()
         {
-            // This method and GetBentoniteVolP call each other only in opposite branches, so they
-            // do not loop as long as BentoniteDet holds one value: under the LGS option the
-            // concentration is primary, otherwise the volume is.
-            if (BentoniteDet == (byte)CalcLibrary.SolidsAnalysis.WBM.CapacityOption.BentoniteConcUsingLGS)
-            {
-                ObjectValueIsNullException.Check(Owner, "CECShale");
-                return CalcLibrary.SolidsAnalysis.WBM.BentoniteContent_1((double)GetLGSConc(),
-                                                                         Owner.sCECMud.Value,
-                                                                         Owner.sCECShale.Value);
-            }
+            // Under the LGS option the concentration is calculated directly; otherwise the volume
+            // is, and the concentration follows from it.
+            if (IsBentoniteConcPrimary)
+                return CalcBentoniteConcFromLGS();
 
             ObjectValueIsNullException.Check(Owner.Owner, "DSSG");
+            ObjectValueIsNullException.Check(Owner, "CECMud");
             // In the CEC path the concentration is simply the bentonite volume converted with
             // DSSG.
-            return CalcLibrary.SolidsAnalysis.VolP_to_kgm3((double)GetBentoniteVolP(), Owner.Owner.DSSG.Value);
+            return CalcLibrary.SolidsAnalysis.VolP_to_kgm3((double)CalcBentoniteVolPFromCEC(), Owner.Owner.DSSG.Value);
         }
 
         public Object GetDSolidsVolP()
@@ -132,12 +126,33 @@
 
 
 
+        private Object CalcBentoniteConcFromLGS()
+        {
+            // Direct formula of the LGS option. CECShale is checked here, CECMud is left to the
+            // caller.
+            ObjectValueIsNullException.Check(Owner, "CECShale");
+            return CalcLibrary.SolidsAnalysis.WBM.BentoniteContent_1((double)GetLGSConc(),
+                                                                     Owner.sCECMud.Value,
+                                                                     Owner.sCECShale.Value);
+        }
+        private Object CalcBentoniteVolPFromCEC()
+        {
+            // Direct formula of the CEC path. The caller checks CECMud first.
+            return CalcLibrary.SolidsAnalysis.WBM.BentoniteContent((double)GetLGSVolP(),
+                                                                   Owner.sCECMud.Value);
+        }
+
         public Byte BentoniteDet
         {
             // Read with true but written without the flag; BentoniteConcUsingLGS selects the LGS
             // path, and any other value selects the CEC path.
             get { return GetByte("BentoniteDet", true).Value; }
             set { SetValue("BentoniteDet", value); }
+        }
+        private bool IsBentoniteConcPrimary
+        {
+            // True when the concentration is calculated directly and the volume derived from it.
+            get { return BentoniteDet == (byte)CalcLibrary.SolidsAnalysis.WBM.CapacityOption.BentoniteConcUsingLGS; }
         }
         /// <summary>
         /// Stored values, null when unset; the WBM business rule lets a null LGSVolP pass.
